Filling the quality control test pool form gives wrong values when a lookup finds no record. For a saved document the fields are blanked and then immediately overwritten from the empty result, and the base document is looked up twice. For an unsaved document the series and number of an earlier base document stay on the form. A lookup that runs and finds nothing should leave its text fields empty and the complaint's DocEntry at zero, saved or not. The complaint number must still come from the document itself, and each fill should look the base document up only once.

The method fills the DS_ fields in two stages. The first stage reads the base document when U_MnfOrder is positive. The second runs when DocEntry is positive, reads a header query, and then reads the base document again. Both stages have to cope with a query that returns no row, and they do it in different ways, neither of which is right throughout.

In the saved stage the intent is plain: when RecordCount is 0, the fields are set to empty strings and DS_ComplaintDocEntry to 0. But nothing stops execution there. The statements right after the check read the same empty result and assign the same fields again, so the blanks never survive. That is the actual defect, and it occurs four times: in the header query, in the operation status lookup and in both variants of the series and number lookup.

What an empty result hands back depends on the recordset. Probably it yields the default of the column type, in which case DocNum becomes 0 and ToString turns it into "0". If it raises an error instead, the fill stops halfway. Neither is what the blanking code sets out to do, so I want the code not to read from an empty result at all, and then the question no longer matters.

The unsaved stage has the opposite weakness. It only assigns the series and number when a row is found, and its comment admits that values from an earlier fill remain. A user who changes the base document on an unsaved record to one that cannot be found would keep seeing the number of the previous one, which is worse than an empty field because it looks valid. The operation status in the same stage already falls back to an empty string, so the two halves of one branch disagree.

The smallest repair would be an else at each of the saved-stage checks. I decide against that because the saved stage repeats the base document lookup with the same arguments as the first stage, and its result always wins. Fixing both copies would leave two places that must keep agreeing on the same rule. It is better to have one base document section that serves saved and unsaved documents alike, and to let the saved stage deal with the header only.

Merging the two needs care, because their conditions differ. The first stage requires U_MnfOrder to be positive and leaves out "BT". The repeated lookup requires neither. So I work out whether the document is saved first, and let a base document lookup run when the document is saved or when U_MnfOrder is positive. In the branch for other types, "BT" is kept out only while the document is unsaved. That reproduces the set of cases in which a lookup happens today.

Take a saved document with DocEntry 15, type "MO" and U_MnfOrder 0. At present the first stage is skipped, the saved stage runs the query for order 0, blanks DS_ManufacturingSeries and DS_ManufacturingDocNum if no row comes back, and then reads the empty result, so the number probably ends as "0". Under the new code the saved flag alone lets the lookup run, the row count is 0, and both fields end as empty strings. The status lookup also finds no row and gives an empty string, as its conditional already does.

Now take an unsaved document, DocEntry 0, also of type "MO". Suppose U_MnfOrder is 42, which resolves to number 1001, and is then changed to 43, which resolves to nothing. Today the second fill leaves "1001" in place next to an operation status that has been emptied. With the new else the second fill clears the series and the number, so all three fields agree that there is no such order.

The complaint number is the trap in the header part. It is blanked with the others when no header row is found, but the later assignment takes it from U_ComplaintNo and not from the query. With U_ComplaintNo at 42 the field therefore ends as "42" today even when the header query is empty. If I simply skipped everything after the blanking, that value would be lost. I set it before the header query runs and drop it from the blanked fields, so it no longer depends on the query.

For the header query itself I leave the method once the fields are blanked. An else around the dozen assignments would do the same, but would push a long block one level deeper for no gain. With the base document handled earlier, nothing else follows the header query, so returning skips no other work, and the using statement still disposes the recordset on the way out. The price is that anyone who later adds a step after the header query must notice the return, so a short comment there states why it is safe.

The order of work shifts slightly for saved documents, since the base document is now settled before the header is read and is not touched afterwards. The two parts write different fields: the header query supplies the operation's table code and name, while the base document section supplies series, number and status. Neither overwrites the other, so the order has no effect on the outcome. A successful fill produces the same values as before with up to two fewer queries.

Some cases stay as they are on purpose. An unsaved document with no positive U_MnfOrder, or an unsaved "BT" document, still triggers no base document lookup, and its fields keep what they held. The operation status is likewise left alone for types other than "MO" and "MN". Other code may set those fields by itself, which I would have to check before clearing them, and the rule I am after concerns only lookups that actually run. I state that limit in the method's summary so that it reads as a decision.

Several comments become false and have to follow the code. The description at the top says the base document lookup is repeated and that the later reads take precedence. The one on the first branch says a missing order leaves the fields unchanged, and the one on the other branch says "BT" is excluded outright. The signature stays the same, and so does the serializer's and the factory's view of the class, so no caller has to be adapted.

A test should pin the empty cases one at a time. A saved document whose header query has no row should end with empty texts, a zero DS_ComplaintDocEntry and DS_ComplaintNo still "42" when U_ComplaintNo is 42. A saved and an unsaved document whose base document is missing should both end with an empty series and number, starting from fields that hold older values. A saved "BT" document should still be looked up while an unsaved one is not, and a fill in which every row is found should give the same values as now.

@@ -1,10 +1,10 @@
 /*
  * Fills the form-level user data source fields of a quality control test pool document with values
  * read from related records. FillAllUserDataSource first applies the manual series setting to the
- * form. When a base document is linked through U_MnfOrder, it reads that document's series name
- * and number, and for manufacturing orders also the operation status. For a saved document it then
- * loads item, protocol, complaint, inspector and operation details from a header query and repeats
- * the base document lookup, so those later reads take precedence.
+ * form. It then reads the series name and number of the base document in U_MnfOrder once, and for
+ * manufacturing orders also the operation status. For a saved document it finally loads item,
+ * protocol, complaint, inspector and operation details from a header query. A lookup that finds no
+ * row leaves the fields it fills blank, or zero for the complaint's DocEntry.
  */
 using CylaLia.Core.DI.Database;
 using SAPbobsCOM;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The form is used only by SetManualSeries; every other input comes from this object's U_
-        /// fields and the queries below, and the results go into the DS_ properties.
+        /// fields and the queries below, and the results go into the DS_ properties. A field whose
+        /// lookup does not run keeps the value it had.
         /// </summary>
         public override void FillAllUserDataSource(Form frm)
         {
@@ -27,10 +28,14 @@
             // document is linked.
             SetManualSeries(frm);
 
+            // A saved document always has its base document looked up, so a missing one blanks the
+            // fields. An unsaved document is looked up only when U_MnfOrder is positive.
+            bool isSaved = DocEntry > 0;
+            bool lookUpBaseDocument = isSaved || this.U_MnfOrder > 0;
+
             // "MO" and "MN" both point at a manufacturing order, so the object code and header
-            // table are fixed here. A U_MnfOrder of zero or less skips every base document lookup
-            // in this section.
-            if (this.U_MnfOrder > 0 && (this.U_TransType == "MO" || this.U_TransType == "MN"))
+            // table are fixed here.
+            if (lookUpBaseDocument && (this.U_TransType == "MO" || this.U_TransType == "MN"))
             {
                 // The final true selects the manufacturing order form of the query; the generic
                 // branch below passes false.
@@ -38,10 +43,15 @@
                 {
                     if (documentSeriesAndNumberRecordset.RecordCount > 0)
                     {
-                        // If the order is not found, these fields are left unchanged, so values
-                        // from an earlier fill remain.
                         DS_ManufacturingSeries = documentSeriesAndNumberRecordset.Fields.Item("SeriesName").Value;
                         DS_ManufacturingDocNum = (documentSeriesAndNumberRecordset.Fields.Item("DocNum").Value).ToString();
+                    }
+                    else
+                    {
+                        // Values from an earlier fill must not remain for an order that is not
+                        // found.
+                        DS_ManufacturingSeries = "";
+                        DS_ManufacturingDocNum = "";
                     }
                 }
 
@@ -54,11 +64,10 @@
                     DS_ManufacturingOperationStatus = operationStatusRecordset.RecordCount == 0 ? "" : operationStatusRecordset.Fields.Item("U_Status").Value;
                 }
             }
-            else if (this.U_MnfOrder > 0 && this.U_TransType != "BT")
+            else if (lookUpBaseDocument && (isSaved || this.U_TransType != "BT"))
             {
                 // For other transaction types, QualityControlTools maps U_TransType to the object
-                // code and header table. "BT" is excluded here, so such documents get no series or
-                // number in this section.
+                // code and header table. "BT" is excluded only while the document is unsaved.
                 using (var documentSeriesAndNumberRecordset = new QualityControlBaseQueries().GetQualityControlTestDocumentSeriesAndNumber(this.Token, this.U_MnfOrder, QualityControlTools.GetDocumentObjectCode(this.U_TransType), QualityControlTools.GetDocumentHeaderTable(this.U_TransType), false))
                 {
                     if (documentSeriesAndNumberRecordset.RecordCount > 0)
@@ -66,13 +75,23 @@
                         DS_ManufacturingSeries = documentSeriesAndNumberRecordset.Fields.Item("SeriesName").Value;
                         DS_ManufacturingDocNum = (documentSeriesAndNumberRecordset.Fields.Item("DocNum").Value).ToString();
                     }
+                    else
+                    {
+                        DS_ManufacturingSeries = "";
+                        DS_ManufacturingDocNum = "";
+                    }
                 }
             }
 
             // A DocEntry of zero or less means no stored header exists yet, so none of the
             // header-based fields are loaded.
-            if (DocEntry > 0)
+            if (isSaved)
             {
+                // The complaint number comes from the object itself, so it is set whether or not
+                // the query finds a header: 42 becomes "42", while 0 or a negative value gives an
+                // empty string.
+                this.DS_ComplaintNo = this.U_ComplaintNo > 0 ? "" + this.U_ComplaintNo : "";
+
                 using (var recordset = new QualityControlBaseQueries().GetQualityControlTestPoolHeaderUserDataSources(this.Token, this.DocEntry))
                 {
                     if (recordset.RecordCount == 0)
@@ -84,12 +103,15 @@
                         this.DS_RejectionNumberResultand = "";
                         this.DS_TestProtocolTableCode = "";
 
-                        this.DS_ComplaintNo = "";
                         this.DS_ComplaintDocEntry = 0;
                         this.DS_InspectorTableCode = "";
                         this.DS_ManufacturingOperationTableCode = "";
                         this.DS_ManufacturingOperationName = "";
                         this.DS_ComplaintDocNo = "";
+
+                        // The header is the last thing to load, so nothing else is skipped, and
+                        // the blanks are not overwritten from an empty result.
+                        return;
                     }
 
                     this.DS_ItemName = recordset.Fields.Item("ItemName").Value;
@@ -100,9 +122,6 @@
                     this.DS_AcceptanceNumberResultand = (recordset.Fields.Item("AcceptanceNumberResultand").Value).ToString();
                     this.DS_RejectionNumberResultand = (recordset.Fields.Item("RejectionNumberResultand").Value).ToString();
                     this.DS_TestProtocolTableCode = recordset.Fields.Item("TestProtocolTableCode").Value;
-                    // The complaint number comes from the object itself, not from the query: 42
-                    // becomes "42", while 0 or a negative value gives an empty string.
-                    this.DS_ComplaintNo = this.U_ComplaintNo > 0 ? "" + this.U_ComplaintNo : "";
                     // Unlike the other complaint fields, the complaint's DocEntry is kept as a
                     // number.
                     this.DS_ComplaintDocEntry = recordset.Fields.Item("ComplaintDocEntry").Value;
@@ -111,51 +130,6 @@
                     this.DS_ManufacturingOperationName = recordset.Fields.Item("ManufacturingOrderOperationName").Value;
                     this.DS_ComplaintDocNo = (recordset.Fields.Item("ComplaintDocNo").Value).ToString();
                 }
-
-                // This uses the same "MO"/"MN" rule as the first section, but here the choice does
-                // not depend on U_MnfOrder being positive.
-                if (this.U_TransType == "MO" || this.U_TransType == "MN")
-                {
-                    // The arguments match the earlier manufacturing order lookup, so for a saved
-                    // document these values replace whatever the first section set.
-                    using (var documentSeriesAndNumberRecordset = new QualityControlBaseQueries().GetQualityControlTestDocumentSeriesAndNumber(this.Token, this.U_MnfOrder, "CT_PF_ManufacOrd", "@CT_PF_OMOR", true))
-                    {
-                        if (documentSeriesAndNumberRecordset.RecordCount == 0)
-                        {
-                            DS_ManufacturingSeries = "";
-                            DS_ManufacturingDocNum = "";
-                        }
-
-                        DS_ManufacturingSeries = documentSeriesAndNumberRecordset.Fields.Item("SeriesName").Value;
-                        DS_ManufacturingDocNum = (documentSeriesAndNumberRecordset.Fields.Item("DocNum").Value).ToString();
-                    }
-
-                    using (var operationStatusRecordset = new QualityControlBaseQueries().GetManufacturingOrderOperationStatus(this.Token, this.U_MnfOrder, this.U_MnfOprCode))
-                    {
-                        if (operationStatusRecordset.RecordCount == 0)
-                        {
-                            DS_ManufacturingOperationStatus = "";
-                        }
-
-                        DS_ManufacturingOperationStatus = operationStatusRecordset.Fields.Item("U_Status").Value;
-                    }
-                }
-                else
-                {
-                    // Here every type other than "MO" and "MN", including "BT", goes through the
-                    // QualityControlTools mapping.
-                    using (var documentSeriesAndNumberRecordset = new QualityControlBaseQueries().GetQualityControlTestDocumentSeriesAndNumber(this.Token, this.U_MnfOrder, QualityControlTools.GetDocumentObjectCode(this.U_TransType), QualityControlTools.GetDocumentHeaderTable(this.U_TransType), false))
-                    {
-                        if (documentSeriesAndNumberRecordset.RecordCount == 0)
-                        {
-                            DS_ManufacturingSeries = "";
-                            DS_ManufacturingDocNum = "";
-                        }
-
-                        DS_ManufacturingSeries = documentSeriesAndNumberRecordset.Fields.Item("SeriesName").Value;
-                        DS_ManufacturingDocNum = (documentSeriesAndNumberRecordset.Fields.Item("DocNum").Value).ToString();
-                    }
-                }
             }
         }
 
